The readable description of a domestic DIN-rail panel goes wrong for some model numbers. With no DIN modules but other equipment fitted, the text ends in a dangling comma. With a single component, or a description containing a comma, the final "and" can land in the wrong place. A power supply can be listed as a different component that shares its abbreviation, and a landing board count above nine is misread. A number without module segments fails outright; it should give just the opening sentence. Descriptions that are right today must stay the same.

GenerateDescriptionFromModelNumber builds its text in two halves that do not trust each other. First it appends an opening sentence and one piece per component, each with a trailing ", ". Then it goes back over the finished string and tries to repair the punctuation. The decoder that supplies the components has its own problems, so I want to treat both as one job: the description should list exactly what the model number says, in a well-formed sentence.

The clearest fault is the flag called emptySlots. Despite its name, it is true when the DIN segment holds any character other than '0'. It decides whether the EmptySlotsBlank text is added, and it also decides whether the trailing comma is cleaned up. Those are different questions. A panel can have an empty DIN segment and still carry control equipment, wire landing boards and power supplies.

Take a number ending in -0000-X0-1-P0, and call the three descriptions X, W and P. The flag is false, so the present code returns the opening sentence followed by "1 X, 1 W, 1 P, " and stops there. With the new lines, the same number gives the opening sentence followed by "1 X, 1 W and 1 P.". The EmptySlotsBlank text is still left out in that case, because its condition does not change.

The second fault is in the repair itself. It calls LastIndexOf(", ") on the whole builder, not on the component list. After the trailing comma is gone, a panel with one component has no comma left in its list, so the search continues back into the opening sentence. If the localized sentence contains a comma followed by a space, that comma becomes the word for "and". The existing comment claims that a position check protects the single-entry case, but that check only rules out a match at position 0 or no match at all.

The same search is fooled by a description that contains a comma. If the last entry is "1 Supply, 24 V", the word "and" is put inside that entry instead of in front of it. Searching only within the list part would fix the opening sentence but not this case. The only reliable source for entry boundaries is the list of entries before they are joined.

So I collect the entry texts first and join them afterwards. GetComponentText produces one entry with the same wording as today, including the GetModuleString part for DIN modules. JoinComponentTexts returns a lone entry as it is. For two or more, it puts ", " between all entries but the last and the lower-cased localized And before the last one. The period is added whenever there is at least one entry. If there are none, the opening sentence stands alone, which is what an all-zero number gives now.

For a number that is already described properly, the result is the same. With -AAB0 and plain descriptions, the decoder yields two of A and one of B. The old path writes both entries with commas, strips the last comma and turns the remaining one into "and". The new path joins two entries with "and" directly and appends the period, so the characters match.

On the decoding side, the DIN and control lookups both require a matching PanelModuleType, while the power supply lookup compares only the abbreviation and takes the first match of any type. The type checks in the other two suggest that abbreviations are probably not unique across module types. Suppose the solution lists a DIN module with abbreviation P ahead of a power supply with abbreviation P. The power supply segment P0 then counts the DIN module, and the description names the wrong part.

The new lookup asks for a component of type PanelModuleType.PowerSupply first. I keep the old untyped match as a fallback instead of dropping it. The encoder probably puts other kinds of component into that segment too, and a solution may classify a supply differently. A strict filter would turn a number that decodes today into a null key and an exception. With the fallback, only the case where a real power supply shares the abbreviation changes its result.

The landing board segment is a count, yet it is read like a row of slots: zeros are stripped and each remaining digit is added. A count of 2 works, but 10 becomes 1 and 12 becomes 3. Reading the whole segment with Convert.ToInt32 gives 10 and 12. Such counts are probably beyond what a real panel holds, but the number is a decimal count and should be read as one. A segment of 0, or a missing or empty segment, adds no entry, as now.

Four methods repeat the same sequence of length check, zero stripping and character loop. If I corrected each in place, the copies would stay and could drift apart again. GetSegment now answers whether a segment exists, GetFilledSlots removes the padding, and AddAbbreviatedComponents serves both DIN and control equipment through FindComponent. The landing board and power supply methods stay separate because their rules really differ. The decoding order is still DIN, control, landing boards, power supplies, so entries keep their order.

The description method also splits the number by itself and indexes [1], which throws when there is no '-'. The decoder already tolerates missing segments, so the two disagree about the same input. HasDinModules puts that question to the decoder, and a number without a hyphen then gives only the opening sentence. FullBelridorModelNumber reaches this text both for device templates and for live enclosures, and a stored number is the likelier place for such an input.

I leave one failure alone on purpose. A character that matches no component still passes null on, and the dictionary rejects it. Skipping it would produce a description that silently omits equipment, which is worse for someone reading it than an error. I also do not add a separator between the opening sentence and the first entry when EmptySlotsBlank is absent. Whether the localized sentence ends with a space still has to be checked in the resources, and that spacing is the same as before.

Tests should pin the full text for an all-zero DIN segment with other equipment, for a single component, for a description containing a comma, and for an ordinary mixed panel whose text must not move. On the decoder, I would check a P shared between a DIN module and a power supply, with the DIN module listed first, and also a P that exists only under another type, so that the fallback is covered. Landing board counts of 0, 2 and 10 and a number without any hyphen complete the set.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Starts with a localized sentence about dimensions and feed. It then lists the count and
-        /// description of each component decoded from the model number, each followed by ', '.
+        /// description of each component decoded from the model number and closes the list with a
+        /// period. A number that names no components gives the opening sentence alone.
         /// </summary>
         private static string GenerateDescriptionFromModelNumber(string modelNumber,
             QSPanelSolution qsPanelSolution)
@@ -270,59 +271,59 @@
             }
 
 
-            // The model number must contain at least one '-', otherwise indexing [1] throws. The
-            // flag is true when the DIN segment holds any character other than '0': -AB00 gives
-            // true and -0000 gives false. The same flag also controls the punctuation step below.
-            bool emptySlots = modelNumber.Split("-", StringSplitOptions.None)[1].Replace("0", "").Any();
-            if (emptySlots)
-            {
-                strBuilder.Append(VisualIdManager.GetManager().GetString(I18NStringKey.EmptySlotsBlank));
-            }
-
             // Decoding the number yields each component with its count, and repeated abbreviations
             // add up, so -AAB0 gives A with 2 and B with 1.
-            var athenaComponents =
-                    new DomesticAthenaPanelModelDescriptor(modelNumber, qsPanelSolution).AthenaComponents;
-
-            foreach (var panelComponent in athenaComponents.Keys)
-            {
-                // DIN modules get the wording from GetModuleString for their count after the
-                // description; other components show only count and description.
-                if (panelComponent.ModelInfo.IsDINModuleForQSPanel())
-                {
-                    strBuilder.Append(athenaComponents[panelComponent].ToString() + " " + panelComponent.Description +
-                                      " " +
-                                      FullBelridorModelNumber.GetModuleString(athenaComponents[panelComponent]) + ", ");
-                }
-                else
-                {
-                    strBuilder.Append(athenaComponents[panelComponent].ToString() + " " + panelComponent.Description +
-                                      ", ");
-                }
-            }
-
-            // When the flag is set, the trailing ', ' is removed, the last remaining ', ' becomes
-            // the localized 'and' in lower case, and a period ends the text; for example, '2 A, 1
-            // X, 1 P, ' becomes '2 A, 1 X and 1 P.'. When the flag is false, the trailing ', '
-            // stays.
-            if (emptySlots)
-            {
-                int lastIndexOfCommaDelimiter = strBuilder.ToString().LastIndexOf(", ");
-                strBuilder.Remove(lastIndexOfCommaDelimiter, 2);
-
-                // The check for a position above 0 means a list with a single entry gets no 'and'.
-                lastIndexOfCommaDelimiter = strBuilder.ToString().LastIndexOf(", ");
-                if (lastIndexOfCommaDelimiter > 0)
-                {
-                    strBuilder.Replace(", ",
-                        " " + VisualIdManager.GetManager().GetString(I18NStringKey.And).ToLower() +
-                        " ", lastIndexOfCommaDelimiter, 2);
-                }
-
-                strBuilder.Append(".").ToString();
+            var modelDescriptor = new DomesticAthenaPanelModelDescriptor(modelNumber, qsPanelSolution);
+
+            // This text depends on the DIN segment alone: -AB00 gets it and -0000 does not, even
+            // when the later segments name other components.
+            if (modelDescriptor.HasDinModules)
+            {
+                strBuilder.Append(VisualIdManager.GetManager().GetString(I18NStringKey.EmptySlotsBlank));
+            }
+
+            List<string> componentTexts = modelDescriptor.AthenaComponents
+                .Select(component => GetComponentText(component.Key, component.Value)).ToList();
+            if (componentTexts.Any())
+            {
+                strBuilder.Append(JoinComponentTexts(componentTexts)).Append('.');
             }
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the count and description of one component. DIN modules also get the wording
+        /// from GetModuleString for their count after the description.
+        /// </summary>
+        private static string GetComponentText(PanelPositionTypeCompatibleModelInfo panelComponent, int count)
+        {
+            string componentText = count.ToString() + " " + panelComponent.Description;
+            if (panelComponent.ModelInfo.IsDINModuleForQSPanel())
+            {
+                componentText += " " + FullBelridorModelNumber.GetModuleString(count);
+            }
+
+            return componentText;
+        }
+
+        /// <summary>
+        /// Joins the entries with ', ' and puts the localized 'and' in lower case before the last
+        /// one; for example, '2 A', '1 X' and '1 P' give '2 A, 1 X and 1 P'. The entries are joined
+        /// as whole texts, so a comma inside a description is left alone. The list must not be
+        /// empty.
+        /// </summary>
+        private static string JoinComponentTexts(List<string> componentTexts)
+        {
+            if (componentTexts.Count == 1)
+            {
+                return componentTexts[0];
+            }
+
+            int lastIndex = componentTexts.Count - 1;
+            return string.Join(", ", componentTexts.Take(lastIndex)) +
+                   " " + VisualIdManager.GetManager().GetString(I18NStringKey.And).ToLower() +
+                   " " + componentTexts[lastIndex];
         }
 
         /// <summary>
@@ -384,6 +385,12 @@
 
         public Dictionary<PanelPositionTypeCompatibleModelInfo, int> AthenaComponents { get; }
 
+        /// <summary>
+        /// True when the DIN segment holds any character other than '0'; false when it holds only
+        /// padding or the number has no such segment.
+        /// </summary>
+        public bool HasDinModules => GetFilledSlots(dinModuleComponentIndex).Length > 0;
+
         public DomesticAthenaPanelModelDescriptor(string modelNumber, QSPanelSolution qsPanelSolution)
         {
             this.AthenaComponents = new Dictionary<PanelPositionTypeCompatibleModelInfo, int>();
@@ -392,88 +399,78 @@
         }
 
         /// <summary>
-        /// Numbers for panels that are not LinkLike have only two segments, so each Add method
-        /// first checks that its segment exists. Zero padding is stripped, and each remaining
-        /// character is looked up among the solution's DIN modules by abbreviation.
-        /// </summary>
-        private void AddDinModuleComponent()
-        {
-            if (allComponents.Length > dinModuleComponentIndex)
-            {
-                var dinComponentsModel = allComponents[dinModuleComponentIndex].Replace("0", "");
-
-                for (int i = 0; i < dinComponentsModel.Length; i++)
-                {
-                    var char1 = dinComponentsModel[i];
-
-                    // Every character must match a component of the solution; a missing match
-                    // passes null on, and the dictionary does not accept null as a key.
-                    var dinComponent = qsPanelSolution.PositionTypeAndCompatibleComponent.FirstOrDefault(
-                        (component =>
-                            (component.PanelModuleType == PanelModuleType.DINModule &&
-                             component.Abbreviation.Equals(char1.ToString()))));
-
-                    AddToAthenaPanelComponents(dinComponent);
-                }
-            }
-        }
-
-        private void AddControlEquipmentComponent()
-        {
-            if (allComponents.Length > controlEquipmentComponentIndex)
-            {
-                var controlEquipmentComponentModel = allComponents[controlEquipmentComponentIndex].Replace("0", "");
-
-                for (int i = 0; i < controlEquipmentComponentModel.Length; i++)
-                {
-                    var char1 = controlEquipmentComponentModel[i];
-
-                    var controlEquipmentComponent = qsPanelSolution.PositionTypeAndCompatibleComponent.FirstOrDefault(
-                        (component =>
-                            (component.PanelModuleType == PanelModuleType.ControlEquipment &&
-                             component.Abbreviation.Equals(char1.ToString()))));
-
-                    AddToAthenaPanelComponents(controlEquipmentComponent);
-                }
-            }
+        /// Returns the segment at the given index. Numbers for panels that are not LinkLike have
+        /// only two segments, so a segment that does not exist is returned as empty text.
+        /// </summary>
+        private string GetSegment(int segmentIndex)
+        {
+            return allComponents.Length > segmentIndex ? allComponents[segmentIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the abbreviations of a segment without its zero padding, so AB00 gives AB.
+        /// </summary>
+        private string GetFilledSlots(int segmentIndex)
+        {
+            return GetSegment(segmentIndex).Replace("0", "");
+        }
+
+        /// <summary>
+        /// Adds one component of the given module type for each abbreviation in the segment.
+        /// </summary>
+        private void AddAbbreviatedComponents(int segmentIndex, PanelModuleType moduleType)
+        {
+            foreach (char slot in GetFilledSlots(segmentIndex))
+            {
+                // Every character must match a component of the solution; a missing match
+                // passes null on, and the dictionary does not accept null as a key.
+                AddToAthenaPanelComponents(FindComponent(slot.ToString(), moduleType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the solution's first component with the given module type and abbreviation, or
+        /// null when there is none.
+        /// </summary>
+        private PanelPositionTypeCompatibleModelInfo FindComponent(string abbreviation, PanelModuleType moduleType)
+        {
+            return qsPanelSolution.PositionTypeAndCompatibleComponent.FirstOrDefault(
+                component => component.PanelModuleType == moduleType &&
+                             component.Abbreviation.Equals(abbreviation));
         }
 
         private void AddWireLandingBoardComponent()
         {
-            if (allComponents.Length > wireLandingBoardComponentIndex)
-            {
-                var wireLandingBoardComponentModel = allComponents[wireLandingBoardComponentIndex].Replace("0", "");
-                for (int i = 0; i < wireLandingBoardComponentModel.Length; i++)
-                {
-                    var char1 = wireLandingBoardComponentModel[i];
-
-                    // This segment is a count, not abbreviations. The first wire landing board in
-                    // the solution is used and each digit adds its value, so '-2' adds 2, and '-0'
-                    // adds nothing once the zeros are stripped.
-                    var wireLandingBoardComponent = qsPanelSolution.PositionTypeAndCompatibleComponent.FirstOrDefault(
-                        (component => (component.ModelInfo.IsWireLandingBoard())));
-
-                    AddToAthenaPanelComponents(wireLandingBoardComponent, Convert.ToInt32(char1.ToString()));
-                }
+            // This segment is a decimal count, not abbreviations, so it is read as one number. The
+            // first wire landing board in the solution is used: '-2' adds 2, '-10' adds 10, and
+            // '-0' adds no entry.
+            string boardCountText = GetSegment(wireLandingBoardComponentIndex);
+            int boardCount = boardCountText.Length > 0 ? Convert.ToInt32(boardCountText) : 0;
+
+            if (boardCount > 0)
+            {
+                var wireLandingBoardComponent = qsPanelSolution.PositionTypeAndCompatibleComponent.FirstOrDefault(
+                    component => component.ModelInfo.IsWireLandingBoard());
+
+                AddToAthenaPanelComponents(wireLandingBoardComponent, boardCount);
             }
         }
 
         private void AddLinkPowerSupplydComponent()
         {
-            if (allComponents.Length > linkPowerSupplydComponentIndex)
-            {
-                var powerSupplyComponentModel = allComponents[linkPowerSupplydComponentIndex].Replace("0", "");
-                for (int i = 0; i < powerSupplyComponentModel.Length; i++)
-                {
-                    var char1 = powerSupplyComponentModel[i];
-
-                    // Power supply characters are matched by abbreviation against components of
-                    // any module type, taking the first match in the solution's list.
-                    var powerSupplyComponent = qsPanelSolution.PositionTypeAndCompatibleComponent.FirstOrDefault(
-                        (component => (component.Abbreviation.Equals(char1.ToString()))));
-
-                    AddToAthenaPanelComponents(powerSupplyComponent);
-                }
+            foreach (char slot in GetFilledSlots(linkPowerSupplydComponentIndex))
+            {
+                string abbreviation = slot.ToString();
+
+                // A power supply wins over any other component that shares its abbreviation. The
+                // segment can also hold components of another module type, so without a matching
+                // power supply the first match of any type is taken.
+                var powerSupplyComponent =
+                    FindComponent(abbreviation, PanelModuleType.PowerSupply) ??
+                    qsPanelSolution.PositionTypeAndCompatibleComponent.FirstOrDefault(
+                        component => component.Abbreviation.Equals(abbreviation));
+
+                AddToAthenaPanelComponents(powerSupplyComponent);
             }
         }
 
@@ -484,8 +481,8 @@
         private void PopulatePanelComponentModelInfos(string modelNumber)
         {
             allComponents = modelNumber.Split("-", StringSplitOptions.None);
-            AddDinModuleComponent();
-            AddControlEquipmentComponent();
+            AddAbbreviatedComponents(dinModuleComponentIndex, PanelModuleType.DINModule);
+            AddAbbreviatedComponents(controlEquipmentComponentIndex, PanelModuleType.ControlEquipment);
             AddWireLandingBoardComponent();
             AddLinkPowerSupplydComponent();
         }
